When a loader column without a name is added to a loader column collection, it gets a default name such as "Column1". When the same unnamed column replaces an existing one through the index or name indexer, it is stored with an empty name. Such a column cannot be told apart by name. Columns put in place through the indexers should get a default name too.

The loader column collection builds on CollectionBase. Its OnInsert override renames any column whose Name is empty to "Column" plus the number from GetNewDefaultNumber. CollectionBase calls OnInsert only from Add and Insert. Both indexers assign through List[index], and that path calls OnSet instead. The collection does not override OnSet, so an unnamed column stored that way keeps its empty name. The OnInsert comment says stored columns never keep an empty name, which is not true today. The typed indexers of the PostgreSQL column collection forward to the base indexers, so they show the same gap.

The fix is to override OnSet with the same naming rule. Leaving OnInsert as the only hook and renaming inside each indexer setter would not cover callers that assign through IList directly. OnSet is the single point that every replacement passes through.

One detail differs from insertion. When OnSet runs, the column being replaced is still in the list at that index. If it is called "Column1", GetNewDefaultNumber would see it and skip to 2, even though that name is about to be freed. So GetNewDefaultNumber takes an index to ignore during its scan. OnSet passes the target index, and OnInsert passes -1, which matches no position. That leaves insertion numbering exactly as it is. I would rather keep one numbering routine than write a second loop for replacement.

Two examples show the difference. With columns "Column1" and "Id", assigning a fresh unnamed column to index 1 currently stores a column named "". With the change, index 1 ("Id") is skipped, "Column1" is found at index 0, and the new column becomes "Column2". With only "Column1" in the list, assigning an unnamed column to index 0 currently stores ""; with the change the old column is ignored and the new one becomes "Column1". A column that already has a name is never touched, in either hook. Null values never reach OnSet, because CollectionBase validates first, as it does before OnInsert. A value of the wrong type fails with the same cast exception as on insertion.

Nothing else has to change. The name indexer setter still does nothing for an unknown name, since it only assigns when IndexOf finds a column. I update the OnInsert comment so it no longer claims to be the only place that names columns, and the GetNewDefaultNumber summary so it describes the skipped index. A test should check several things: replacement through the int indexer and through the name indexer yields a default name; the replaced slot's old default name is reused; a named replacement keeps its name; and Add and Insert still give the numbers they give today, including 3 when Column2 and Column1 are present.

@@ -1079,21 +1079,37 @@
 		protected override void OnInsert(int index, object value)
 		{
 			// CollectionBase calls this for both Add and Insert, before the item is stored. A
-			// column with an empty name is renamed here, so stored columns never keep an empty
-			// name. The number is chosen from the columns already in the list, which do not yet
-			// include this one.
+			// column with an empty name is renamed here, and OnSet does the same for the
+			// indexers, so stored columns never keep an empty name. The number is chosen from the
+			// columns already in the list, which do not yet include this one.
 			DbLoaderColumn loaderColumn = (DbLoaderColumn)value;
 			if (Utils.IsEmpty(loaderColumn.Name))
-				loaderColumn.Name = "Column" + GetNewDefaultNumber();
+				loaderColumn.Name = "Column" + GetNewDefaultNumber(-1);
+		}
+
+		/// <summary>
+		/// Provides additional initialization for a column that replaces another one through an
+		/// indexer.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="oldValue">The column being replaced.</param>
+		/// <param name="newValue">The new column.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// CollectionBase calls this before the item at index is replaced, so the old column is
+			// still in the list. It is skipped when the number is chosen, since it is about to go.
+			DbLoaderColumn loaderColumn = (DbLoaderColumn)newValue;
+			if (Utils.IsEmpty(loaderColumn.Name))
+				loaderColumn.Name = "Column" + GetNewDefaultNumber(index);
 		}
 
 		/// <summary>
 		/// Returns the smallest N of 1 or more for which no column is named exactly "Column" + N,
 		/// using ordinal ==. The scan restarts from the first column after each hit, so list order
 		/// does not matter. With Column2 and Column1 present it returns 3; with only Column2 it
-		/// returns 1.
-		/// </summary>
-		private int GetNewDefaultNumber()
+		/// returns 1. The column at skipIndex is ignored; pass -1 to consider every column.
+		/// </summary>
+		private int GetNewDefaultNumber(int skipIndex)
 		{
 			bool columnExists; int i;
 			int count = 1;
@@ -1102,6 +1118,8 @@
 				columnExists = false;
 				for (i = 0; i < List.Count; i++)
 				{
+					if (i == skipIndex)
+						continue;
 					if (((DbLoaderColumn)List[i]).Name == "Column" + count.ToString())
 					{
 						columnExists = true;
